Running a saved query fails badly when the query cannot actually be run. A menu button that names a query which no longer exists crashes with a null reference. A query whose DLL was never built, or was deleted, is handed to the executors anyway. Building a query whose DLL folder does not exist yet fails. A query with no DLL path "builds" into nowhere without any complaint. Each of these cases should end in a clear message to the user, and a missing DLL should be rebuilt from its saved source before the query runs.

`Execute` takes either a `ReflectorQuery` or a name. It resolves a name with `(value as ReflectorQuery) ?? GetQueryByName((string)value)` and then reads `query.OutputType` to pick an executor. Three inputs go wrong there.

First, a name with no matching query makes `GetQueryByName` return null, and the next line throws a `NullReferenceException`. The menu code calls `Execute(button.Text)`, so a button left over after its query was removed or renamed crashes the host.

Second, a value that is neither a query nor a string throws an `InvalidCastException` from the cast.

Third, a null value becomes `GetQueryByName(null)`. That returns either nothing or some query that happens to have no name, and neither result is what the caller meant.

Resolving the query is only half the problem. Once a query is found, nothing checks that its DLL exists. A freshly installed or copied query may have its `.cs` beside an absent DLL. The executors probably load that DLL and fail in their own way, far from where the problem is obvious.

`Build` has its own gaps. It sets `OutputAssembly = query.DllPath` and compiles. If the DLL's directory does not exist, the compiler cannot write the output and reports that as an error, although nothing is wrong with the source. If `DllPath` is empty, `CompilerParameters` does not reject it. With `GenerateInMemory` false, the assembly probably goes to a temporary location, and `Build` returns "" as though the query had been built. Its callers then believe they have a working DLL.

I want one small resolver that handles each input shape and reports what is wrong. When `value` is a `ReflectorQuery`, it is used as today. When it is a string, it is looked up by name, and a failed lookup shows "There is no saved query named '...'." Anything else, null included, shows "No query was given to run." `Execute` returns quietly after the message. It is a fire-and-forget command handler, and throwing would only move the crash somewhere else.

For a found query whose DLL is missing, `Execute` builds it first. I considered letting `Execute` simply refuse with "not built". But the source sits right beside the DLL, and the user's intent is clearly to run the query, so a rebuild is the kinder path.

There is one trap. `GetSourceCode` falls back to `QueryTemplate.GetSourceCode` when there is no source at all. Building in that case would compile and run the empty template under the query's name. So before building, I check that the query either holds `SourceCode` in memory or has its `.cs` file on disk. Otherwise the message says the query is not built and names the source file it looked for. If `Build` returns errors, they are shown under a line naming the query, and nothing runs.

Messages go through `MessageBox.Show` with an error icon and a short fixed caption. `System.Windows.Forms` is already imported, and the class already creates a `RichTextBox` for its output window. I avoid writing into that window, because that would mean reaching through the window manager's content in ways this class does not use today.

In `Build`, an empty or null `DllPath` now returns an error line rather than compiling to nowhere. The line ends with a newline, which keeps the "errors one a line" shape. Before compiling, `Build` also makes sure the DLL's directory exists, through a small helper that takes the full path's directory and creates it when it is absent. `Save` writes the `.cs` beside the DLL and could fail on a missing directory too. I leave it alone: its failure is loud, and it is not part of running a query.

Two doc comments change with the code. The `Build` summary now mentions the empty-path error, and the `Execute` summary describes the rebuild and the messages.

Some examples. `Execute("Old Query")` with no query by that name throws `NullReferenceException` today; afterwards it shows "There is no saved query named 'Old Query'." and returns. A query with DllPath `D:\Q\new\q.dll` has `q.cs` present, but the folder `D:\Q\new` holds no DLL. Today it goes straight to an executor. Afterwards, `Execute` builds it first, `Build` finds the folder already there, and the query runs if it compiles. A query with an empty `DllPath` and some `SourceCode` makes `Build` return "The query '...' has no DLL path to build into." plus a newline, which callers that print the errors will show. Everything else keeps its behaviour: a valid query with an existing DLL takes exactly the same path as before, and `Build` on a valid path compiles as before.

Some edge cases. `GetSourcePath` on a null `DllPath` gives null, and `File.Exists(null)` is false, so the existence checks stay safe. A `Build` that reports no errors but still leaves no DLL is unlikely. If it happens, the executor will fail as it would today, and I do not add a second check for it.

A test should check three things. `Execute` with an unknown name and with null does not throw. `Build` with an empty `DllPath` returns a non-empty string. `Build` into a non-existent directory creates it and produces the DLL. The message boxes make the first of these awkward to unit test, so the `Build` cases carry most of the weight.

@@ -22,6 +22,7 @@
 		public const string OutputWindowName = "QueryEditorOutputWindow";
 		public const string ListWindowName = "QueryEditorListWindow";
 		private const string QueriesResource = "Reflector.Output.Queries.zip";
+		private const string ErrorCaption = "Query";
 		private static IServiceProvider serviceProvider;
 		private static IConfiguration configuration;
 		private static List<ReflectorQuery> queries = new List<ReflectorQuery>();
@@ -132,6 +133,13 @@
 			return Path.ChangeExtension(query.DllPath, ".cs");
 		}
 
+		private static void EnsureDirectory(string path)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+		}
+
 		private static void Store()
 		{
 			configuration.Clear();
@@ -141,10 +149,14 @@
 
 		/// <summary>
 		/// Compiles the query's source into its DLL against this assembly; returns the compiler
-		/// errors, one a line, or "" when it built.
+		/// errors, one a line, or "" when it built. A query without a DLL path is not built and
+		/// gets an error line; a missing DLL directory is created first.
 		/// </summary>
 		public static string Build(ReflectorQuery query)
 		{
+			if (string.IsNullOrEmpty(query.DllPath))
+				return string.Format(CultureInfo.CurrentCulture, "The query '{0}' has no DLL path to build into.", query.Name) + Environment.NewLine;
+			EnsureDirectory(query.DllPath);
 			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll", "System.Core.dll", typeof(QueryCommandInitializer).Assembly.Location });
 			parameters.OutputAssembly = query.DllPath;
 			parameters.GenerateInMemory = false;
@@ -162,11 +174,29 @@
 		}
 
 		/// <summary>
-		/// Runs a query, given itself or its name, with the output its OutputType names.
+		/// Runs a query, given itself or its name, with the output its OutputType names. A query
+		/// whose DLL is missing is built from its saved source first; an unknown query, a query
+		/// without source or one that does not build is reported and not run.
 		/// </summary>
 		public static void Execute(object value)
 		{
-			ReflectorQuery query = (value as ReflectorQuery) ?? GetQueryByName((string)value);
+			ReflectorQuery query = ResolveQuery(value);
+			if (query == null)
+				return;
+			if (!File.Exists(query.DllPath))
+			{
+				if ((query.SourceCode == null) && !File.Exists(GetSourcePath(query)))
+				{
+					ShowError(string.Format(CultureInfo.CurrentCulture, "The query '{0}' has not been built and its source file '{1}' cannot be found.", query.Name, GetSourcePath(query)));
+					return;
+				}
+				string errors = Build(query);
+				if (errors.Length != 0)
+				{
+					ShowError(string.Format(CultureInfo.CurrentCulture, "The query '{0}' could not be built:{1}{1}{2}", query.Name, Environment.NewLine, errors));
+					return;
+				}
+			}
 			IAssemblyManager assemblyManager = ServiceLocator.GetService<IAssemblyManager>(serviceProvider);
 			IAssemblyBrowser assemblyBrowser = ServiceLocator.GetService<IAssemblyBrowser>(serviceProvider);
 			IWindowManager windowManager = ServiceLocator.GetService<IWindowManager>(serviceProvider);
@@ -179,5 +209,27 @@
 				executable = new QueryRunner(query, assemblyManager, assemblyBrowser, windowManager);
 			executable.Execute();
 		}
+
+		private static ReflectorQuery ResolveQuery(object value)
+		{
+			ReflectorQuery query = value as ReflectorQuery;
+			if (query != null)
+				return query;
+			string name = value as string;
+			if (name == null)
+			{
+				ShowError("No query was given to run.");
+				return null;
+			}
+			query = GetQueryByName(name);
+			if (query == null)
+				ShowError(string.Format(CultureInfo.CurrentCulture, "There is no saved query named '{0}'.", name));
+			return query;
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
